RodThicknessBuilder offers both a ball diameter field and a factor relative to the rod diameter, but nothing on the builder says which of the two goes with the current BallsOption. Code that reports or displays the ball size has to hard-code that pairing, and can easily show a value that the chosen option ignores. Callers should be able to ask the builder directly whether the diameter field, the rod-diameter factor or neither one applies, and the answer should always reflect the current option. Existing properties, enum values and native calls must keep working as they do now.

BallDiameterField returns a ScalarFieldWrapper and FactorToRodDiameter returns an Expression, and both are plain reads. Neither description says when its value matters. BallsOption decides that: its enum has AbsoluteSize at 1 and RelativeSize at 2, next to None, OnlyOrganicBlends and KeepExisting. By their names, AbsoluteSize goes with the diameter field and RelativeSize with the factor. That pairing is my inference from the names, because no comment near these members states it.

The need follows from this. A caller that wants to show the ball size must read BallsOption, know the pairing, and then pick one of two properties with different types. If it skips the first step and reads FactorToRodDiameter while the option is AbsoluteSize, it still gets an Expression, and nothing signals that the factor probably has no effect. The pairing belongs on the builder, where both settings and the option already live.

I want a read-only property, BallSizeSource, that answers with a small enum, BallSizeSources. Its members are None, BallDiameterField and FactorToRodDiameter, and the last two carry the names of the properties to read next. I choose BallDiameterField over BallDiameter as a member name because the class also has a BallDiameter property, which returns an Expression, and the enum should point at the field form without ambiguity.

Returning the active setting itself looks tempting, but one candidate is a ScalarFieldWrapper and the other an Expression. A single property would then have to return a loosely typed object that every caller casts, which brings back the type decision I want to remove. Two boolean properties would also work, but a caller would have to combine two answers to learn that neither setting applies, and each answer would need its own read of the option. One enum value covers all three outcomes in one read.

I also don't want a new native import for this. I have no evidence that libjalattice exports such a query, and the option already holds the information. The property therefore goes through the existing BallsOption getter and switches on the result. Whatever that getter does on a native failure, including its NXException, reaches the caller unchanged. Nothing is stored, so an option changed between two reads shows up in the second one.

Two examples show the effect. With BallsOption at RelativeSize, the integer 2, a caller today gets only that option and has to work out for itself that FactorToRodDiameter is the setting to read; the new property returns BallSizeSources.FactorToRodDiameter. With BallsOption at KeepExisting, the integer 4, both size properties can still be read today and nothing indicates that neither is meant; the new property returns BallSizeSources.None. AbsoluteSize gives BallSizeSources.BallDiameterField in the same way.

None, OnlyOrganicBlends and KeepExisting all fall into the default branch. So does any integer that BallsOptions does not define, should the native side ever report one. Answering None there is the cautious choice, because it never points a caller at a size setting without a known reason, and the raw value remains available through BallsOption. The price is that the property cannot distinguish an unknown option from a known one that uses no size, and the comment in that branch says so. Blending stays outside this answer: OnlyOrganicBlends may well have a factor of its own, but that is not a ball size.

The header comment has to change too. It says that each property forwards to an export and that the nested enums cross the boundary as integers, and neither holds for the new property or its enum. The descriptions of the two size settings should point to the new property so that readers find it. The members of BallsOptions keep their order, since their integers are read by native code. LatticeFeatureCollection creates the builder and casts to RodThicknessBuilder, and an additional property does not affect that. A test should set each of the five options in turn and check the source returned, including a second read after the option changes on the same builder.

@@ -5,7 +5,9 @@
  * throw NXException on any nonzero return code. Object-valued results then come back as a handle
  * that is mapped to a managed wrapper and cast. Nothing is cached on the managed side, so each
  * read is a fresh native call and each write goes to the native builder at once. The nested enums
- * cross the boundary as their integer values.
+ * cross the boundary as their integer values. BallSizeSource is the exception: it has no export of
+ * its own and is derived in managed code from BallsOption, so its enum BallSizeSources never
+ * reaches the native side.
  */
 namespace NXOpen.Features
 {
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Same read path as BallDiameter, but the mapped object is cast to ScalarFieldWrapper
-        /// rather than to Expression.
+        /// rather than to Expression. BallSizeSource tells whether the current BallsOption goes
+        /// with this setting.
         /// </summary>
         public NXOpen.Fields.ScalarFieldWrapper BallDiameterField
         {
@@ -153,6 +156,30 @@
                     throw NXException.Create(errorCode);
                 }
                 return (NXOpen.Fields.ScalarFieldWrapper)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            }
+        }
+
+        /// <summary>
+        /// Names the ball size setting that goes with the current BallsOption: BallDiameterField
+        /// for AbsoluteSize, FactorToRodDiameter for RelativeSize, and None for any other option.
+        /// </summary>
+        public RodThicknessBuilder.BallSizeSources BallSizeSource
+        {
+            get
+            {
+                // The BallsOption getter makes the native call and throws on a nonzero code, so
+                // this property needs no export or error check of its own.
+                switch (this.BallsOption)
+                {
+                    case BallsOptions.AbsoluteSize:
+                        return BallSizeSources.BallDiameterField;
+                    case BallsOptions.RelativeSize:
+                        return BallSizeSources.FactorToRodDiameter;
+                    default:
+                        // None, OnlyOrganicBlends and KeepExisting use neither size setting. An
+                        // integer that BallsOptions does not define ends up here as well.
+                        return BallSizeSources.None;
+                }
             }
         }
 
@@ -235,7 +262,8 @@
 
         /// <summary>
         /// Read-only like the other Expression properties; the rod-diameter factor is fetched
-        /// afresh on each access.
+        /// afresh on each access. BallSizeSource tells whether the current BallsOption goes with
+        /// this setting.
         /// </summary>
         public Expression FactorToRodDiameter
         {
@@ -532,6 +560,17 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Result of BallSizeSource. The members other than None carry the name of the property
+        /// that holds the size. This enum stays in managed code and is never passed to an export.
+        /// </summary>
+        public enum BallSizeSources
+        {
+            None,
+            BallDiameterField,
+            FactorToRodDiameter
         }
 
         /// <summary>
